The club confirmation box is reused, and it carries the previous question into the next one. Opening it without a description shows the text of whatever was asked last, so a player may confirm something they were not asked. The callback also stays on the box after it has been answered or shut, so a further button event reports to an opener that is already done. Each opening should start clean: its own callback in place before its texts, the label's own text when no description is given, and at most one answer. Shutting the box without a button should still report nothing.

The box is a shared object: every Open overload asks MainUI to activate the same UI entry and then fills whatever instance comes back. That works only if everything an opener can set is either set again or reset on each use. Two things escape that rule today, the description text and the callback, and both belong to the previous question rather than the current one.

The description is the one a player can see. SetDesc writes the label only when its argument is not null, and its comment says openly that a null description keeps the text from an earlier use. The int-based overloads turn an ID of 0 or less into null, so leaving the description out is a legitimate call, yet what it displays depends on who used the box before.

Take two openings in a row. The first passes the description "Leave the club?" and the player cancels. The second goes through the int overload with a desc of 0. Under the present lines SetDesc receives null, skips the write, and the box shows the new title over "Leave the club?". If the player presses OK, the second opener receives Ok for a question that never appeared on screen.

The callback has the same lifetime problem. OnClickAction and OnClickClose call Close and then invoke onAction, but neither empties the field, and Shuts does not either. If OnClickAction runs twice for one opening, the opener gets Ok twice; if OnClickClose follows it, the opener gets Ok and then Cancel. Whether the input layer can really deliver two button events before the box is gone still has to be checked, but nothing in these handlers prevents the second answer.

There is a narrower gap in Open itself. Each overload calls Apply first and assigns onAction afterwards. Should filling the texts fail halfway, the box is already active while onAction still holds the earlier callback, so a click would answer the wrong opener. Assigning the new callback straight after activation closes that gap at no cost.

For the text, the obvious fix is to make SetDesc treat null as a request for an empty or default label. I decide against it, because SetDesc and Apply are public, and other code may call them on a box that is already open, to change the title or buttons and leave the question alone. Keeping the current text is sensible in that situation. The fault is not that null means keep, but that opening the box does not begin from a known text. So the reset belongs to opening, and SetDesc keeps its meaning for null.

What the label should be reset to also matters. Blanking it would change what the very first opening without a description shows, which is the text the label came with. I therefore read that text once, in SetDesc, just before the first description overwrites it, and keep it in defaultDesc. From then on an opening puts it back before Apply runs. With no description given, the first and the tenth opening then show the same thing.

Replaying the example under the new lines: the first opening finds defaultDesc null and leaves the label alone, then SetDesc stores the label's own text and writes "Leave the club?". The second opening finds defaultDesc set and writes it back, and the null description that follows keeps it. The old question is gone. If the second opening passes "Join?" instead, the label briefly holds its own text and then "Join?" within the same call, so the outcome equals today's.

The reading is guarded by a check that label_Desc is assigned, because I now touch its text property directly, whereas until now the label is only handed to UIUtil.SetLabel. With no label assigned, nothing is remembered and SetLabel is still called with the same arguments as before, so that case does not gain a new failure. One assumption remains: nothing else writes to this label before the first SetDesc, which is probably true since the field is private.

For the answer, both buttons go through one private method that copies onAction to a local, clears the field, closes the box and then invokes the copy. The order is deliberate. Clearing after the invocation would be a fresh bug, because a callback may open this same box again for a follow-up question, and the clearing would then wipe the callback that the nested Open has just stored. Taking it out first lets the nested opening survive. Hiding the box before reporting stays as it is, so a follow-up box is not closed by its predecessor.

Shuts deserves a separate decision. It closes the box without telling the opener anything, and one could argue that it ought to report Cancel. That would send openers a message they do not receive today, at moments I would have to trace through the UI manager, and it has nothing to do with leftovers. I keep it silent and only have it drop the pending callback, so a dismissed question cannot be answered later. A comment there records that the silence is intended.

The three Open overloads repeat the same activation line and the same assignment, so a reset written out three times could easily drift apart. I move activation and the start of a question into one private helper that all three call, and they keep their signatures, defaults and return values. ClubBuffBoxUI passes OnBuffEquip with a text and two IDs, and ClubSearchClubListUI passes a lambda; both kinds of call still resolve to the same overloads. A failed activation still returns null without storing anything. The comments at the top of the file, on SetDesc and on Open describe the old order or the old leftovers, so they have to follow.

The change an outside user could notice is that onAction is null once the box has been answered or shut. Code that assigns the public field once and then reuses the box without Open would lose its callback after the first answer. The openers I know of go through Open, which supplies the callback each time, so this is probably harmless, but a search for direct assignments to onAction is worthwhile before merging. Opening over a box that is still waiting replaces the earlier callback without an answer, exactly as now, and I leave that alone.

Tests should pin down the sequences rather than single calls. Open with a text and then without one, and expect the label's own text; open without one first, and expect that same text; call SetDesc with null on an open box, and expect the current question to stay. Invoke both button handlers after one opening and expect a single message, the first. Let a callback reopen the box, and expect the second callback to receive the next click. Finally, shut the box, invoke a button handler, and expect no message at all.

@@ -1,9 +1,10 @@
 /*
- * Generic club confirmation box. Each of the three Open overloads activates the box, fills it and
- * stores the callback. The int-based overloads turn positive string IDs into text and treat 0 or
- * less as null. The final string overload replaces a null title, OK or Cancel with default text,
- * while a null description leaves the label as it was. Either button hides the box first and then
- * reports Ok or Cancel to onAction.
+ * Generic club confirmation box. Each of the three Open overloads activates the box, clears what
+ * the previous question left on it, stores the callback and fills in the texts. The int-based
+ * overloads turn positive string IDs into text and treat 0 or less as null. The final string
+ * overload replaces a null title, OK or Cancel with default text, while a null description shows
+ * the text the label came with. Either button hides the box first and then reports Ok or Cancel to
+ * the callback, which is answered at most once per opening.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     public Action<MsgID> onAction;
 
+    /// <summary>
+    /// The text the label came with, read once before the first description overwrites it.
+    /// </summary>
+    private string defaultDesc;
+
     public override void Init()
     {
         base.Init();
@@ -28,8 +34,13 @@
         base.Clear();
     }
 
+    /// <summary>
+    /// Shutting the box without a button reports nothing; the pending callback is just dropped.
+    /// </summary>
     public override bool Shuts()
     {
+        onAction = null;
+
         Close();
 
         return true;
@@ -85,12 +96,18 @@
     }
 
     /// <summary>
-    /// A null description keeps whatever text the label already holds from an earlier use.
+    /// A null description keeps the text the label holds. Right after opening that is the label's
+    /// own text, not the one of an earlier question.
     /// </summary>
     public void SetDesc(string _desc)
     {
         if (_desc != null)
         {
+            if (defaultDesc == null && null != label_Desc)
+            {
+                defaultDesc = label_Desc.text;
+            }
+
             UIUtil.SetLabel(label_Desc, _desc);
         }
     }
@@ -118,62 +135,94 @@
     //--------------------------------------------------------------
     public void OnClickAction()
     {
+        Answer(MsgID.Ok);
+    }
+
+    public void OnClickClose()
+    {
+        Answer(MsgID.Cancel);
+    }
+
+    /// <summary>
+    /// The callback is taken off the box before it runs. It is answered only once, and it may open
+    /// the box again without losing the callback of the new question.
+    /// </summary>
+    private void Answer(MsgID msgID)
+    {
+        Action<MsgID> action = onAction;
+        onAction = null;
+
         Close();
 
-        if (onAction != null)
-        {
-            onAction(MsgID.Ok);
-        }
-    }
-
-    public void OnClickClose()
-    {
-        Close();
-
-        if (onAction != null)
-        {
-            onAction(MsgID.Cancel);
-        }
-    }
-
-    /// <summary>
-    /// The callback is stored after Apply. When activation fails, null is returned and no callback
-    /// is kept.
+        if (action != null)
+        {
+            action(msgID);
+        }
+    }
+
+    /// <summary>
+    /// The callback is stored before Apply fills in the texts. When activation fails, null is
+    /// returned and the given callback is not kept.
     /// </summary>
     public static ClubMessageBoxUI Open(Action<MsgID> msgID, int desc, int title, int ok = 0, int cancel = 0)
     {
+        ClubMessageBoxUI club = OpenBox(msgID);
+        if (null != club)
+        {
+            club.Apply(desc, title, ok, cancel);
+        }
+
+        return club;
+    }
+
+    public static ClubMessageBoxUI Open(Action<MsgID> msgID, string desc, int title, int ok = 0, int cancel = 0)
+    {
+        ClubMessageBoxUI club = OpenBox(msgID);
+        if (null != club)
+        {
+            club.Apply(desc, title, ok, cancel);
+        }
+
+        return club;
+    }
+
+    public static ClubMessageBoxUI Open(Action<MsgID> msgID, string desc, string title = null, string ok = null, string cancel = null)
+    {
+        ClubMessageBoxUI club = OpenBox(msgID);
+        if (null != club)
+        {
+            club.Apply(desc, title, ok, cancel);
+        }
+
+        return club;
+    }
+
+    /// <summary>
+    /// Activates the box and starts a new question on it. Returns null when activation fails.
+    /// </summary>
+    private static ClubMessageBoxUI OpenBox(Action<MsgID> msgID)
+    {
         ClubMessageBoxUI club = MainUI.ActiveUI<ClubMessageBoxUI>(UI.ClubMessageBoxUI, new UIResc("Club/BoxUI/ClubMessageBoxUI"));
         if (null != club)
         {
-            club.Apply(desc, title, ok, cancel);
-            club.onAction = msgID;
-        }
-
-        return club;
-    }
-
-    public static ClubMessageBoxUI Open(Action<MsgID> msgID, string desc, int title, int ok = 0, int cancel = 0)
-    {
-        ClubMessageBoxUI club = MainUI.ActiveUI<ClubMessageBoxUI>(UI.ClubMessageBoxUI, new UIResc("Club/BoxUI/ClubMessageBoxUI"));
-        if (null != club)
-        {
-            club.Apply(desc, title, ok, cancel);
-            club.onAction = msgID;
-        }
-
-        return club;
-    }
-
-    public static ClubMessageBoxUI Open(Action<MsgID> msgID, string desc, string title = null, string ok = null, string cancel = null)
-    {
-        ClubMessageBoxUI club = MainUI.ActiveUI<ClubMessageBoxUI>(UI.ClubMessageBoxUI, new UIResc("Club/BoxUI/ClubMessageBoxUI"));
-        if (null != club)
-        {
-            club.Apply(desc, title, ok, cancel);
-            club.onAction = msgID;
-        }
-
-        return club;
+            club.StartQuestion(msgID);
+        }
+
+        return club;
+    }
+
+    /// <summary>
+    /// Replaces the callback and puts the label's own text back. Before the first description is
+    /// written the label still holds that text, so there is nothing to put back.
+    /// </summary>
+    private void StartQuestion(Action<MsgID> msgID)
+    {
+        onAction = msgID;
+
+        if (defaultDesc != null)
+        {
+            SetDesc(defaultDesc);
+        }
     }
 
     //--------------------------------------------------------------
